The behaviour only delivers the Vermittlungsarten choices when things happen in one particular order. If Auftragstyp has a value before the behaviour is attached, it throws. If ViewSource is assigned after Auftragstyp, it stays empty until the type changes again. After a detach and re-attach, Items stays null even though Auftragstyp still holds a value. Bindings to Items never learn that the list was built or cleared. The choices should arrive whatever the order of attaching, setting the type and setting the ViewSource, and bindings to Items should follow. Setting Auftragstyp to null should still leave the previous list alone.

The list depends on three inputs: the EnumItemsSource created in OnAttached, the current Auftragstyp, and the ViewSource that receives the result. At present only one event, a change of Auftragstyp, starts any work, and it takes for granted that the other two are already in place. The comments say so openly: the property summary demands that OnAttached has run first, and the file header says that setting ViewSource alone pushes nothing. Those are rules that markup can easily break, because attribute order, bindings and attachment all decide when each value arrives.

The hardest failure is the early type. If Auftragstyp goes from null to some value X on a behaviour that is not attached yet, OnAuftragstypenChanged finds HasValue true and calls ProvideValue on Behaviour.EnumItemsSource, which is still null. The result is a NullReferenceException from inside a property change callback. With the new lines the same assignment reaches RebuildItems, which sees that EnumItemsSource is null and does nothing. X stays in the dependency property, and OnAttached then calls RebuildItems, which builds the list for X.

The quieter failure is the late ViewSource. Take an attached behaviour with ViewSource null and set Auftragstyp to X: Items is filled, and ApplyViewSource skips the push because there is no target. Now assign a fresh CollectionViewSource. ViewSourceProperty is registered without a change callback, so its Source stays null, and the user probably sees an empty selection until X changes to something else. With a callback on ViewSourceProperty that calls ApplyViewSource, the Source becomes the list already held in Items at the moment of assignment.

Re-attaching is a variant of the first case. OnDetaching drops both EnumItemsSource and the list, but Auftragstyp is a dependency property and keeps its value. After the next OnAttached nothing has changed from the property system's point of view, so no callback fires and Items stays null. Rebuilding at the end of OnAttached covers this as well as the early value. It has to come after EnumItemsSource is assigned, since RebuildItems uses that field as its sign that the behaviour is attached.

I could instead create the EnumItemsSource in a constructor or a field initialiser, which would remove the null reference. That would not help re-attachment, because OnDetaching clears the field, and I would have to change the detach contract too. It would also build lists for a behaviour that belongs to no element. Keeping the lifetime as it is and treating attachment as just another trigger is the smaller idea. One method that checks its preconditions, called from every place where a precondition can become true, is easier to follow than special handling in each callback.

Items needs attention for the same reason. It is a plain getter over a field, so a binding that reads it before the list exists gets null and is never told otherwise. Once the list can be built on attach as well as on a type change, that silence matters more. I make it a read-only dependency property: the type and name of the CLR property stay as they are, outside code still cannot set it, and bindings get their notification. Raising INotifyPropertyChanged would also work, but the class already derives from a dependency object and registers its other two properties this way.

One consequence of that choice is thread affinity. Reading a dependency property from a thread other than the owning dispatcher's throws, whereas the field did not care. Items belongs to a WPF behaviour and is probably only read from bindings or code on the UI thread, but whether any background code reads it still has to be checked.

ApplyViewSource gains a second condition. Today it only runs directly after the list has been stored, so Items is never null there. With the ViewSource callback it can also run before the first build or after a detach. Pushing null then would wipe whatever the CollectionViewSource already holds, for example a Source set by other code. So it pushes only when both ViewSource and Items exist. In the early case nothing is lost, because the following RebuildItems calls ApplyViewSource again.

The null case stays as it is. When Auftragstyp changes from X to null, RebuildItems skips its body, so Items and the ViewSource contents remain those of X. If another CollectionViewSource is assigned in that state, it receives the list for X, which agrees with what Items reports. Clearing on null would be defensible, but it is a different decision and could empty a selection briefly while a data context is switching, so I leave it alone. On detach the ViewSource also keeps the last list it was given, as today; only Items is cleared.

The selection of members does not change. The loop still asks the EnumItemsSource for its members and matches DisplayAuftragstypAttribute against the current type, including the SingleOrDefault that throws on duplicate attributes. That exception can now also surface while attaching, since the same build runs there. I think that is right: it points to a faulty enum declaration, and hiding it in one path would only make it harder to find. The comments that describe the old order requirement, the null period of Items and the re-attach behaviour all become false, so they have to be rewritten along with the code.

A re-attach with an unchanged type now hands the ViewSource a new list object. A control bound to that view may refresh and reconsider its current item, which previously did not happen because nothing was pushed. The contents are for the same type, so this should be harmless where selection is bound by the enum value, though that is probably worth a look in the places that use it.

Tests should run the three steps of attaching, setting Auftragstyp and setting ViewSource in all six orders and expect ViewSource.Source to be the same object as Items each time. Further cases: detach and re-attach with X unchanged gives a non-null Items; a ViewSource with its own Source, assigned before any list exists, keeps that Source; changing X to null leaves Items as it was; and a binding to Items made before attachment receives the list afterwards and null after detaching.

@@ -1,9 +1,9 @@
 /*
  * Attached WPF behaviour that builds the Vermittlungsarten choices for one Auftragstyp. OnAttached
- * creates an EnumItemsSource sorted by display order. Each time Auftragstyp changes to a value,
- * OnAuftragstypenChanged rebuilds Items and applies the per-type DisplayAuftragstypAttribute
- * overrides. It then pushes the list into ViewSource. Setting ViewSource alone pushes nothing; the
- * list arrives on the next Auftragstyp change.
+ * creates an EnumItemsSource sorted by display order. RebuildItems fills Items and applies the
+ * per-type DisplayAuftragstypAttribute overrides once the behaviour is attached and Auftragstyp has
+ * a value, whichever comes last, and again on each change to another value. The list is pushed into
+ * ViewSource after every rebuild and whenever a different ViewSource is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,8 @@
     public class VermittlungEnumItemsSourceBehaviour : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The change handler reads EnumItemsSource, so it needs OnAttached to have run before
-        /// Auftragstyp gets a value.
+        /// This may be set before or after the behaviour is attached. A value that is set while
+        /// detached takes effect in OnAttached.
         /// </summary>
         public static readonly DependencyProperty AuftragstypProperty =
             DependencyProperty.Register("Auftragstyp", typeof(Auftragstyp?), typeof(VermittlungEnumItemsSourceBehaviour), new PropertyMetadata(null, OnAuftragstypenChanged));
@@ -29,11 +29,15 @@
         internal EnumItemsSource EnumItemsSource;
 
         /// <summary>
-        /// This stays null until the first non-null Auftragstyp, and it is cleared again on detach.
+        /// This stays null until the behaviour is attached and Auftragstyp has a value, and it is
+        /// cleared again on detach. Only the behaviour itself writes it; bindings can follow it.
         /// </summary>
-        private IEnumerable<EnumMemberInfo> _Items;
+        private static readonly DependencyPropertyKey ItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("Items", typeof(IEnumerable<EnumMemberInfo>), typeof(VermittlungEnumItemsSourceBehaviour), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemsProperty = ItemsPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ViewSourceProperty =
-            DependencyProperty.Register("ViewSource", typeof(CollectionViewSource), typeof(VermittlungEnumItemsSourceBehaviour), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewSource", typeof(CollectionViewSource), typeof(VermittlungEnumItemsSourceBehaviour), new PropertyMetadata(null, OnViewSourceChanged));
 
         protected override void OnAttached()
         {
@@ -41,17 +45,21 @@
             // Order values copied from attributes later do not re-sort this list; it keeps the
             // display order given here.
             EnumItemsSource = new EnumItemsSource { EnumType = typeof(Vermittlungsarten), SortMode = EnumItemsSortModes.ByDisplayOrder };
+            // Auftragstyp may have been set before this attach, or kept from an earlier one. No
+            // change is raised for it now, so the list has to be built here.
+            RebuildItems();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // After a re-attach, Items stays null until Auftragstyp changes again.
+            // A re-attach builds Items anew from the Auftragstyp held by then. ViewSource keeps the
+            // list it was last given.
             EnumItemsSource = null;
-            _Items = null;
+            ClearValue(ItemsPropertyKey);
         }
 
-        public IEnumerable<EnumMemberInfo> Items => _Items;
+        public IEnumerable<EnumMemberInfo> Items => (IEnumerable<EnumMemberInfo>)GetValue(ItemsProperty);
 
         public Auftragstyp? Auftragstyp
         {
@@ -61,17 +69,31 @@
 
         private static void OnAuftragstypenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var Behaviour = (VermittlungEnumItemsSourceBehaviour)d;
+            ((VermittlungEnumItemsSourceBehaviour)d).RebuildItems();
+        }
 
+        private static void OnViewSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A ViewSource that arrives after the list was built receives it right away.
+            ((VermittlungEnumItemsSourceBehaviour)d).ApplyViewSource();
+        }
+
+        /// <summary>
+        /// Builds Items for the current Auftragstyp and pushes the list into ViewSource. Does
+        /// nothing as long as the behaviour is detached or Auftragstyp is null.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // EnumItemsSource exists only while attached; OnAttached calls this method again.
             // A change to null leaves the previous Items and ViewSource contents untouched.
-            if (Behaviour.Auftragstyp.HasValue)
+            if (EnumItemsSource != null && Auftragstyp.HasValue)
             {
                 var EnumMemberInfos = new List<EnumMemberInfo>();
-                foreach (var EnumMemberInfo in Behaviour.EnumItemsSource.ProvideValue(null) as IEnumerable<EnumMemberInfo>)
+                foreach (var EnumMemberInfo in EnumItemsSource.ProvideValue(null) as IEnumerable<EnumMemberInfo>)
                 {
                     // SingleOrDefault throws when more than one attribute on a member targets the
                     // same Auftragstyp.
-                    var attribute = ((Vermittlungsarten)EnumMemberInfo.Id).GetAttributes<DisplayAuftragstypAttribute>().Where(x => x.Auftragstyp == Behaviour.Auftragstyp.Value).SingleOrDefault();
+                    var attribute = ((Vermittlungsarten)EnumMemberInfo.Id).GetAttributes<DisplayAuftragstypAttribute>().Where(x => x.Auftragstyp == Auftragstyp.Value).SingleOrDefault();
                     // If no attribute targets this type, the member is kept unchanged; if
                     // IsVisible is false, the member is dropped.
                     if (attribute != null)
@@ -92,15 +114,16 @@
                         EnumMemberInfos.Add(EnumMemberInfo);
                 }
                 // The list is replaced as a whole, never edited in place.
-                Behaviour._Items = EnumMemberInfos;
-                Behaviour.ApplyViewSource();
+                SetValue(ItemsPropertyKey, EnumMemberInfos);
+                ApplyViewSource();
             }
         }
 
         private void ApplyViewSource()
         {
-            // Without a ViewSource the list is reachable only through Items.
-            if (ViewSource != null)
+            // Without a ViewSource the list is reachable only through Items. Without Items there is
+            // nothing to push yet, and the ViewSource keeps whatever it holds.
+            if (ViewSource != null && Items != null)
                 ViewSource.Source = Items;
         }
 
